setAcl gives poor error reports. A non-numeric `-v` value is only noticed while the command runs, as a bare number-format exception with no usage text. A failed single-node set reaches the caller wrapped in a generic task exception, so the real server error (bad version, missing node) is hidden. With `-R`, each failure line holds only the server message, so nothing shows which node in the subtree failed.

Each failure should instead say what went wrong and, in recursive mode, where. A bad version should be rejected as a usage error before anything is sent.

Today the version is turned into a number inside `Exec`, with `int.Parse(_v.Value())`. Because `Parse` never looks at the value, `setAcl -v abc /foo world:anyone:r` passes parsing. `int.Parse` then throws a `FormatException` whose message says only that the input string was not in a correct format. That is a usage mistake, and every other usage mistake in this command, such as a missing path or ACL or `-s` combined with `-R`, becomes a `CliParseException` carrying the usage string in `OnExecute`. The version check belongs there as well, next to its siblings.

I will parse the version in `OnExecute` with `int.TryParse` and keep the result in a private field. A value that does not parse becomes a `CliParseException` whose message names the rejected value and then gives the usage string. When `-v` is absent, the field is reset to -1. The reset matters because `Parse` can run more than once on the same instance: the shell builds one `SetAclCommand` and probably reuses it for every `setAcl` line. Without the reset, a version from an earlier call would leak into a later call that has no `-v`. `Exec` then just reads the field. The comment explaining that -1 means "any version" moves next to that default, and the comment about `int.Parse` goes away because it would no longer be true.

I could keep `int.Parse` in `Exec` and wrap the `FormatException` instead. That leaves the check in the wrong phase, and the error would no longer come from parsing like the other usage errors. I do not reject negative numbers other than -1. The server already answers those with a version error, and narrowing what the option accepts is not part of this fix. `TryParse` accepts the same inputs `int.Parse` did, so any version that works today keeps working.

The second problem is in the single-node branch. `setTask.Wait()` wraps whatever the client's task faulted with in an `AggregateException`. The comment says a failure "goes to the caller", and it does, but as the wrapper. Its `Message` is the generic "one or more errors" text, and the real server error sits in `InnerException`. The recursive branch already knows about this and reads `e.InnerException.Message`, so the code itself admits the wrapping is a nuisance. I will get the result with `GetAwaiter().GetResult()`. That waits just like `Wait()`, but it rethrows the original exception unwrapped, so the caller sees the server's own error type and message. The setTask/Wait/Result sequence collapses into one line that yields the `Stat`, and `-s` printing stays as it is.

I prefer `GetAwaiter().GetResult()` over catching `AggregateException` and rethrowing the inner exception. It needs no extra import or rethrow helper, and it keeps the original stack trace. Catching and throwing `InnerException` by hand would lose that trace.

The recursive branch switches to the same call. The caught exception is then the server error itself, and the `InnerException`-or-`Message` choice becomes unnecessary: `e.Message` is the message that branch was trying to reach. I drop that choice and its comment, and prefix each appended line with the node path `p` and a colon. The logging call stays unchanged, and the walk still continues past a failing node, because the try/catch remains inside the callback.

Two examples. First, with `setAcl -v abc /foo world:anyone:r`, parsing succeeds today and `Exec` throws a `FormatException` before any ACL is written. After the fix, `Parse` throws a `CliParseException` reading "-v expects an integer version but got 'abc'", followed by the usage line. Still nothing is written. Second, with `setAcl -R -v 0 /foo world:anyone:r` on a subtree where `/foo` is at version 0 and `/foo/a` is at version 2, `/foo` succeeds and `/foo/a` fails. Today the result holds one line with just the server's bad-version message. After the fix, that line starts with "/foo/a: " and then gives the same message.

Edge cases. A version with surrounding spaces or a leading plus sign parsed before and still parses. A version outside the `int` range made `int.Parse` throw an overflow error; now it is a parse error like any other bad value. If the walk itself fails, for example because the root path does not exist, that failure comes from `ZKUtil.VisitSubTreeDfs` outside the callback, and this fix does not touch it. The shell probably catches exceptions from `Exec` generically and prints their message. If so, the unwrapped exception gives a far more useful line there, and nothing relying on the wrapper type should break. That still needs checking.

Tests should pin down several things. A non-numeric `-v` fails in `Parse` with `CliParseException`. Calling `Parse` with `-v 3` and then without `-v` leaves the version at -1. A single-node set against the wrong version throws the client's keeper exception, not `AggregateException`. In recursive mode, every error line starts with the failing node's path.

@@ -21,6 +21,7 @@
         private CommandOption _R;
         private CommandArgument _path;
         private CommandArgument _acl;
+        private int _version = -1;
 
         public SetAclCommand() : base("setAcl",
             "[-s|-R] [-v version] path acl # for example: setAcl /foo digest:amy:Iq0onHjzb4KyxPAp8YWOIC8zzwY=:rwdca")
@@ -60,6 +61,27 @@
                                 throw new CliParseException(GetUsageStr());
                             }
 
+                            // The expected version is checked here, so a bad value is reported as a
+                            // usage error before anything is sent to the server.
+                            if (_v.HasValue())
+                            {
+                                int parsedVersion;
+                                if (!int.TryParse(_v.Value(), out parsedVersion))
+                                {
+                                    throw new CliParseException("-v expects an integer version but got '" +
+                                                                _v.Value() + "'\n" + GetUsageStr());
+                                }
+
+                                _version = parsedVersion;
+                            }
+                            else
+                            {
+                                // In ZooKeeper, -1 means "any version", so the set is done without a
+                                // version check. The field is reset because Parse may run again on
+                                // the same instance.
+                                _version = -1;
+                            }
+
                             return 0;
                         });
                 }, true);
@@ -77,19 +99,8 @@
             string path = _path.Value;
             string acl = _acl.Value;
             List<ACL> aclList = AclParser.Parse(acl);
-            int version;
-            if (_v.HasValue())
-            {
-                // int.Parse throws if the -v value is not a number, so the failure happens before
-                // any ACL is written.
-                version = int.Parse(_v.Value());
-            }
-            else
-            {
-                // In ZooKeeper, -1 means "any version", so the set is done without a version
-                // check.
-                version = -1;
-            }
+            // The version was validated in Parse; -1 stands for "any version".
+            int version = _version;
 
             if (_R.HasValue())
             {
@@ -102,24 +113,25 @@
                         // stop the walk.
                         try
                         {
-                            Zk.setACLAsync(p, aclList, version).Wait();
+                            // GetAwaiter().GetResult() rethrows the server error itself instead of
+                            // wrapping it the way Wait does.
+                            Zk.setACLAsync(p, aclList, version).GetAwaiter().GetResult();
                         }
                         catch (System.Exception e)
                         {
                             Log.Error("SetAclCommand命令执行失败！", e);
-                            // The inner exception's message is used when there is one, because
-                            // Wait wraps the server error.
-                            sb.Append((e.InnerException != null ? e.InnerException.Message : e.Message) + "\n");
+                            // Each line names the node it belongs to, so a failure can be traced
+                            // back inside a large subtree.
+                            sb.Append(p + ": " + e.Message + "\n");
                         }
                     });
             }
             else
             {
                 // Unlike the recursive branch, a failure here is not caught and goes to the
-                // caller.
-                var setTask = Zk.setACLAsync(path, aclList, version);
-                setTask.Wait();
-                Stat stat = setTask.Result;
+                // caller. GetAwaiter().GetResult() lets the server error itself escape rather
+                // than an AggregateException around it.
+                Stat stat = Zk.setACLAsync(path, aclList, version).GetAwaiter().GetResult();
                 if (_s.HasValue())
                 {
                     ZKUtil.PrintStat(stat, sb);
